The mileage summary report always lists its devices by name, and the row numbers follow that order. For a large group this hides what people open the report for: which vehicles drove most, sped most often, stopped most often or have the highest fence values. Let a caller ask for the rows ranked by any one of those figures, largest first, with equal figures listed by name and the numbering matching the new order. Callers that ask for nothing must keep compiling and get today's name-ordered report, and the totals must not depend on the chosen order.

The report gives each device one row with its mileage, overspeed count, stop count and two fence values, and the only arrangement on offer is by name. The comment at the numbering step says so: numbering starts at 1, follows fullname order and counts only the kept rows. Report takes a time window, an id, a login type, showZeroMil and timeType, and none of these lets a caller influence the order of what comes back.

That is fine for looking up one known vehicle and poor for comparing vehicles. With a group of a few hundred devices, finding the one with the most overspeed events means reading the whole list. A caller can sort the rows itself, but then the id column no longer matches the position, because id is assigned here. Since the numbering belongs to this class, the choice of order belongs here too.

I want the choice to be a small public enum, ReportRowOrder, with FullName as zero and one value for each figure GetRunCount accumulates: mil, chaoSuCounts, stopCount, PFencIn and PFencOuter. A string naming the column would also work, but it would invite the kind of spelling mistakes that only show up at run time. An enum keeps the set closed and documents itself at the call site.

Report gets the choice as a last, optional parameter that defaults to FullName. The application layer calls Report with seven positional arguments and returns the result directly, so that call still compiles and still receives the name order. One practical point is that an optional parameter changes the compiled signature, so the calling project has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before deployment.

There are two places where the ranking could happen. One is inside the loop that numbers the rows, which means passing the new parameter down through the methods that build the report. The other is a separate step on the finished report, just before Report returns dr. I prefer the second, in a private method called RankRecords. The loading and summing code has no interest in presentation order, and this way it does not have to learn about it.

Rounding is a stronger argument for the later step. In the numbering loop, row.id is assigned first and row.mil is rounded on the next line, so any sort that feeds that loop compares unrounded mileage. A reader sees two decimals. Two devices that both show 12.34 could then appear in an order that contradicts the promise that equal figures are listed by name. Sorting the finished rows compares exactly the numbers that are displayed.

Take three devices whose summed mileage is 12.341 for Alpha, 80.5 for Bravo and 12.344 for Charlie. Today the report reads 1 Alpha 12.34, 2 Bravo 80.5, 3 Charlie 12.34, and there is no way to ask for anything else. With Mileage requested it becomes 1 Bravo 80.5, 2 Alpha 12.34, 3 Charlie 12.34. Had the sort looked at the unrounded sums, Charlie would come before Alpha for a difference nobody can see in the output.

The counts are whole events, so ties are far more common there. Suppose the same three devices have stop counts of 4, 2 and 4. Ranking by StopCount gives 1 Alpha, 2 Charlie, 3 Bravo: the two fours come first in name order, then the two. Asking for FullName with the same data gives Alpha, Bravo, Charlie numbered 1 to 3, as it does now. The ThenBy on fullname is what makes the tied case predictable, so I state it in the comment on the enum.

All the ranked orders are descending. I considered a separate direction flag, but the questions this report answers are about the highest figures, and an ascending list would mostly start with idle vehicles. A second parameter would double the combinations for little use. When showZeroMil is set, the devices without mileage simply collect at the bottom of a mileage ranking, in name order among themselves, which is where a reader would expect them.

RankRecords must renumber as well as sort. The rows arrive with ids that reflect the name order, so leaving them alone would give Bravo the number 2 at the top of the list in the first example. The method therefore materialises the sorted rows, walks them once assigning 1, 2, 3 and so on, and stores that list back into records. It writes nothing else on the report, which means the totals are the same whichever order is chosen.

For FullName the method returns straight away, because the rows already come to it in that order. That keeps the default path free of an additional sort. A number cast to the enum that matches none of its values takes the same exit. Throwing would be the stricter choice, but a report in the familiar order seems a kinder answer to a stray display option than no report at all, and the enum's comment tells callers what to expect.

An empty report needs no special treatment. If no row survives the filtering, sorting an empty list gives an empty list and the numbering loop does nothing. A single-device report also passes through harmlessly, since its one row is numbered 1 in every order. Records are updated in place rather than copied, and that matches how the numbering loop already assigns row.id and the rounded values on the same objects.

Two comments would become misleading if I left them. The file header says that every step fills or reads recordsList, while the ranking step works on the finished RepotDto instead. The comment at the numbering loop presents the fullname numbering as final, which is no longer so when another order is requested. Both should mention RankRecords, so that someone tracing where an id comes from is led to the last place that sets it.

A test should pin down four things. The seven-argument call returns rows by name, numbered from 1. Each ranked order puts the largest figure first, with ids matching positions. Rows equal after rounding come out by name, for which the 12.341 and 12.344 pair is a good case because it fails if someone later moves the sort before the rounding. Finally, the three sums are identical across all orders for the same data. The repositories come from a service locator in Report, so such a test probably has to register a fake factory.

@@ -5,7 +5,8 @@
  * batches, first from the dated repositories and, when the window ends today, also from the cache
  * repository. GetRunCount adds each loaded row onto its device's Records, and the rows are then
  * filtered, numbered, rounded and totalled into a RepotDto. The recordsList dictionary is the
- * shared state that every step fills or reads.
+ * shared state that every step up to that point fills or reads. When the caller asks for an order
+ * other than by name, RankRecords then sorts the finished rows and numbers them again.
  */
 using Raldatro.Framework.Infrastructure;
 using Raldatro.LocationService.Dtos.report;
@@ -21,6 +22,44 @@
 
 namespace Raldatro.GpsBasicsBll.Report
 {
+	/// <summary>
+	/// Order of the rows in a mileage summary report. Every order except FullName puts the largest
+	/// value first and lists rows with equal values by name. A value that is not defined here is
+	/// treated as FullName.
+	/// </summary>
+	public enum ReportRowOrder
+	{
+		/// <summary>
+		/// By name, ascending
+		/// </summary>
+		FullName = 0,
+
+		/// <summary>
+		/// By mileage
+		/// </summary>
+		Mileage = 1,
+
+		/// <summary>
+		/// By number of overspeed events
+		/// </summary>
+		OverSpeedCount = 2,
+
+		/// <summary>
+		/// By number of stops
+		/// </summary>
+		StopCount = 3,
+
+		/// <summary>
+		/// By the PFencIn value
+		/// </summary>
+		FenceIn = 4,
+
+		/// <summary>
+		/// By the PFencOuter value
+		/// </summary>
+		FenceOuter = 5
+	}
+
 	public class ReportBll
 	{
 
@@ -28,8 +67,9 @@
 		///// <summary>
 		///// 获取（报表统计）
 		///// </summary>
+		///// <param name="rowOrder">Order of the rows, by name when omitted</param>
 		///// <returns></returns>
-		public RepotDto Report(double timeZone, DateTime beginTime, DateTime endTime, Guid enterprise_id, string loginType, bool showZeroMil, int timeType)
+		public RepotDto Report(double timeZone, DateTime beginTime, DateTime endTime, Guid enterprise_id, string loginType, bool showZeroMil, int timeType, ReportRowOrder rowOrder = ReportRowOrder.FullName)
 		{
 			var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
 			var repo_user = factory.CreateGpsUser();
@@ -88,6 +128,9 @@
 				showZeroMil,
 				timeType
 				);
+
+			// The rows arrive here in name order, already rounded and numbered.
+			RankRecords(dr, rowOrder);
 			return dr;
 		}
 
@@ -263,7 +306,7 @@
 				}
 
 				// Numbering starts at 1, follows fullname order and counts only the rows that are
-				// kept.
+				// kept. RankRecords numbers them again when the caller asks for another order.
 				row.id = index++;
 				row.mil = Math.Round(row.mil, 2);
 				row.PFencIn = Math.Round(row.PFencIn, 2);
@@ -295,6 +338,48 @@
 
 		}
 
+		/// <summary>
+		/// 按指定的数值重新排序并编号
+		/// </summary>
+		/// <param name="reportDto"></param>
+		/// <param name="rowOrder"></param>
+		private void RankRecords(RepotDto reportDto, ReportRowOrder rowOrder)
+		{
+			IOrderedEnumerable<Records> order;
+
+			// The rounded values are compared, so rows that show the same figure count as equal.
+			switch (rowOrder)
+			{
+				case ReportRowOrder.Mileage:
+					order = reportDto.records.OrderByDescending(row => row.mil);
+					break;
+				case ReportRowOrder.OverSpeedCount:
+					order = reportDto.records.OrderByDescending(row => row.chaoSuCounts);
+					break;
+				case ReportRowOrder.StopCount:
+					order = reportDto.records.OrderByDescending(row => row.stopCount);
+					break;
+				case ReportRowOrder.FenceIn:
+					order = reportDto.records.OrderByDescending(row => row.PFencIn);
+					break;
+				case ReportRowOrder.FenceOuter:
+					order = reportDto.records.OrderByDescending(row => row.PFencOuter);
+					break;
+				default:
+					// FullName: the rows are already in this order.
+					return;
+			}
+
+			List<Records> results = order.ThenBy(row => row.fullname).ToList();
+
+			int index = 1;
+			foreach (var row in results)
+			{
+				row.id = index++;
+			}
+			reportDto.records = results;
+		}
+
 		#endregion
 	}
 }
